When several handlers subscribe to a column's BeforeStartEdit event, a refusal from one of them is lost if a later handler agrees, so a cell can enter edit mode against a subscriber's wishes. Any single refusal should block the edit, regardless of subscription order.

RaiseBeforeStartEdit invokes the BeforeStartEdit delegate directly and falls back to true when nobody is subscribed. Invoking a multicast delegate with a return type runs every handler but hands back only the last one's result, and the comment in the method admits as much. The event therefore works as a veto only for a lone subscriber, or for whichever one happens to attach last. The grid view checks this result with a plain negated condition, so a lost false probably means the edit simply goes ahead.

Take two handlers, the first returning false and the second true. Today the method returns true and the refusal disappears; swap the subscription order and it returns false. With the results combined, both orders give false. Two handlers that both return true still give true, and a single handler gets exactly the answer it gives today.

I walk the invocation list and combine the answers with a logical and. Stopping at the first false would be shorter, but at present every handler runs even when an earlier one refuses, and a subscriber may rely on being called to prepare something. I keep that by using the non-short-circuiting compound assignment, so only the returned value changes. An exception from a handler still propagates and stops the remaining ones, as it does with a direct invocation. Replacing the event with a cancel-style argument would also solve it, but it would break the existing Func signature for subscribers.

The case without subscribers has to stay true, so I check for null before asking for the list, on a local copy of the delegate. The event's summary says nothing about what the return value means, so it should state the veto rule. A test should pin down false-then-true and true-then-false both giving false, all handlers being called in each case, and no subscribers giving true.

@@ -42,7 +42,10 @@
     /// </summary>
     public virtual bool UsesInlineEditor => true;
 
-    /// <summary>Raised before the host grid starts an inline edit.</summary>
+    /// <summary>
+    /// Raised before the host grid starts an inline edit. A handler returns false to
+    /// refuse the edit; one refusal is enough, whatever the other handlers return.
+    /// </summary>
     public event System.Func<AvaloniaGridColumn, bool> BeforeStartEdit;
 
     /// <summary>Returns true when the grid should allow the current cell to enter edit mode.</summary>
@@ -57,9 +60,20 @@
     /// <summary>Runs <see cref="BeforeStartEdit"/> for the host grid.</summary>
     public bool RaiseBeforeStartEdit()
     {
-        // No subscribers means editing is allowed. With several subscribers, only the last
-        // handler's return value counts.
-        return BeforeStartEdit?.Invoke(this) ?? true;
+        var handlers = BeforeStartEdit;
+        if (handlers == null)
+        {
+            // No subscribers means editing is allowed.
+            return true;
+        }
+        // Invoking the delegate directly would keep only the last handler's answer. Every
+        // handler still runs, even after an earlier one has refused.
+        var allowed = true;
+        foreach (System.Func<AvaloniaGridColumn, bool> handler in handlers.GetInvocationList())
+        {
+            allowed &= handler(this);
+        }
+        return allowed;
     }
 
     /// <summary>
